Skill highlights go wrong when a request arrives while the outermost highlight is still animating out. A start in that window gets its callback at once but no highlight of its own, and its entry is the one thrown away when the animation finishes. A second end in that window removes an entry too many. Requests made during the end animation should take effect in order once it is over, their callbacks running then. An end with nothing highlighted should simply run its callback, without playing the end animation. Otherwise, nested starts and ends must behave as now.

The trouble sits in the branch of SkillHighlightEnd where the stack holds exactly one entry. It passes a lambda to SkillHighlightEndAnim, and only when that lambda runs does stack.Pop() happen. Until then the stack still claims that a highlight is active, although that highlight is already on its way out. The existing comment describes this as intended: a Start arriving meanwhile sees a non-empty stack and is called back at once. I think that trade is wrong, because the count is then used to answer a question it cannot answer, namely whether the highlight is staying.

Take a Start for objects A, then an End, then a Start for objects B before the end animation calls back. Under the present lines the count is 1 when B arrives, so B is pushed and its callback runs immediately. The stack is now A with B on top. When the animation finishes, Pop removes B, not A. B's caller believes it is highlighted, yet no start animation was ever requested for it, and the surviving entry belongs to the highlight that has just ended. A further Start for C at that point would again be treated as an inner one.

The second case is two Ends close together after a single Start. Both find a count of 1, so both call SkillHighlightEndAnim. Provided both animations call back, the first lambda empties the stack and the second calls Pop on an empty one, which throws InvalidOperationException before its callback runs. Whoever waits for that callback waits forever, and in a battle sequence that probably means the turn stalls.

Popping before the animation instead of after it looks like the smallest cure, but I don't trust it. The animation half of this class reads stack.Peek() when it sets the highlight layer and the default layer, so the ending entry most likely has to stay on top until the animation is over. An early pop would leave that Peek with an empty stack, or with B if B is pushed in the meantime. For the same reason B must not be pushed while A is ending, even if I remember which entry to remove later.

So I want an explicit flag, skillHighlightEnding, set just before SkillHighlightEndAnim is called and cleared when its callback arrives. While it is set, both Start and End put themselves on a queue, heldRequests, as an Action that calls the same method again with the same arguments. Nothing touches the stack during the animation, so the plain Pop at the end is certain to remove the entry that was ending. Holding only Starts would not be enough: an End meant for a held Start would overtake it. One queue for both kinds keeps their relative order.

When the animation is over, FinishSkillHighlightEnd pops, clears the flag, runs the ended request's callback and then replays the queue. The flag is cleared before the callback so that a callback which starts the next highlight directly is served straight away, as it is today. Such a Start goes ahead of the held ones, which then nest inside it; that is acceptable, since each still gets an entry and a callback. The replay loop checks the flag on each pass, because a replayed End may itself begin an end animation, and whatever remains must then wait for that one.

With the first example, B is now held while A fades. On completion A is popped, A's callback runs, and B is replayed against a count of 0, so it becomes an outermost Start and goes through SkillHighlightStartAnim. If two Starts are held, the first becomes the outermost and the second is pushed as an inner one with an immediate callback, just as if they had been made one after the other with nothing ending.

The doubled End now replays against an empty stack, which forces a decision about the branch for a count of 0. Today that branch still hands the callback to SkillHighlightEndAnim. With no entry to peek at, that animation has nothing to return to the default layer, and it probably fails on the empty stack. Running the callback at once is the sensible meaning of an unmatched End, so in the example the second callback runs after the first and nothing throws. This also changes a lone End made before any Start, which no longer plays the end animation.

The public signatures stay as they are, so the battleLights fields in BattleBalanceTester and Singletons compile unchanged. What callers can notice is timing: a Start made during the end animation is called back later than before. The design also relies on SkillHighlightEndAnim always calling back. If the object is deactivated in mid-animation and that callback is lost, the flag stays set and later requests stay held, so whether that can happen in a battle still has to be checked.

Tests should pin down the Start during an ending highlight: no callback before the animation is over, then a start animation of its own and a stack holding only the new objects. They should also cover two Ends after one Start, with each callback running exactly once and in order; a held Start followed by a held End; and an End on an empty stack. An ordinary nested pair should still get its callbacks at once, because the branch for a deeper stack is unchanged.

@@ -2,8 +2,9 @@
  * Keeps nested skill-highlight requests on a stack so that only the outermost SkillHighlightStart
  * hands off to SkillHighlightStartAnim, and only the End that empties the stack hands off to
  * SkillHighlightEndAnim. Inner Start and End calls just push or pop and run their callback at
- * once. Separately, it moves objects and all their children onto the highlight layer or back to
- * "Default" by layer name.
+ * once. Requests that arrive while the end animation is running are held and replayed in order
+ * when it is over, and an End with nothing to end only runs its callback. Separately, it moves
+ * objects and all their children onto the highlight layer or back to "Default" by layer name.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,34 @@
         public Common.AnimatorHelper animator;
 
         /// <summary>
-        /// Holds one entry per SkillHighlightStart not yet ended; only its count, not its contents,
-        /// picks the branch in Start and End.
+        /// Holds one entry per SkillHighlightStart not yet ended; its count, not its contents,
+        /// picks the branch in Start and End. A Start waiting in heldRequests has no entry yet.
         /// </summary>
         Stack<ICollection<GameObject>> stack = new Stack<ICollection<GameObject>>();
+
+        /// <summary>
+        /// True from the moment the outermost highlight begins its end animation until that
+        /// animation calls back. The stack must not change in between.
+        /// </summary>
+        bool skillHighlightEnding = false;
+
+        /// <summary>
+        /// Start and End calls made while skillHighlightEnding is set, oldest first.
+        /// </summary>
+        Queue<Action> heldRequests = new Queue<Action>();
 
         static int EmptyAnimHash = Animator.StringToHash("Empty");
         static int SkillHighlightAnimHash = Animator.StringToHash("SkillHighlight");
 
         public void SkillHighlightStart(ICollection<GameObject> objects, Action callback)
         {
+            // The current highlight is on its way out, so this one cannot nest inside it.
+            if (skillHighlightEnding)
+            {
+                heldRequests.Enqueue(() => SkillHighlightStart(objects, callback));
+                return;
+            }
+
             if (stack.Count == 0)
             {
                 stack.Push(objects);
@@ -46,26 +65,47 @@
 
         public void SkillHighlightEnd(Action callback)
         {
-            // An End with nothing pushed still hands its callback to SkillHighlightEndAnim but
-            // pops nothing.
+            // Held as well, so that it cannot overtake a Start that is already waiting.
+            if (skillHighlightEnding)
+            {
+                heldRequests.Enqueue(() => SkillHighlightEnd(callback));
+                return;
+            }
+
+            // An End with nothing pushed has no highlight to animate out.
             if (stack.Count == 0)
             {
-                SkillHighlightEndAnim(callback);
+                callback();
             }
             else if (stack.Count == 1)
             {
-                // The pop waits for the end-animation callback, so a Start arriving meanwhile sees
-                // a non-empty stack and gets its callback at once instead of restarting.
-                SkillHighlightEndAnim(() =>
-                        {
-                            stack.Pop();
-                            callback();
-                        });
+                // The pop waits for the end-animation callback; requests arriving meanwhile are
+                // held, so the entry on top is still the one that is ending.
+                skillHighlightEnding = true;
+                SkillHighlightEndAnim(() => FinishSkillHighlightEnd(callback));
             }
             else
             {
                 stack.Pop();
                 callback();
+            }
+        }
+
+        /// <summary>
+        /// Drops the outermost entry once its end animation is over, then replays the requests
+        /// that arrived during the animation.
+        /// </summary>
+        void FinishSkillHighlightEnd(Action callback)
+        {
+            stack.Pop();
+            skillHighlightEnding = false;
+            callback();
+
+            // A replayed End may begin another end animation; the rest then waits for that one.
+            while (!skillHighlightEnding && heldRequests.Count > 0)
+            {
+                var request = heldRequests.Dequeue();
+                request();
             }
         }
 
